Most of the device list tests work on a workspace holding a single device. A custom view, a deletion or a map that handles only the first of several devices would still pass them. The custom view test also checks only that the quick view reports "none" after the device is taken out, which would look the same if the device had been deleted from the workspace. Please cover deletion, custom views and the map with more than one device, and make sure that taking devices out of a view leaves them in the general list.

The header of this test class says it plainly: most tests start from a copy of the workspace that discovery filled with one device. That is a convenient start, but it is also the one list size at which "the first device", "the last device", "the selected device" and "every selected device" are the same thing. The behaviour the class exists to check, which devices a list, a custom view or a map holds, is hard to tell apart at that size.

The custom view test shows the second weakness. After it clicks DeviceInfo_RemoveFromView, it puts the earlier quick view text and a fresh QuickViewDevices() into its result, closes the workbench and returns. Its comment says the device leaves the view, so the quick view reports "none". Nothing after that click asks whether the device still exists outside the view.

That matters because removing from a view and deleting from the workspace are very different for a user, and the quick view probably cannot tell them apart. Suppose the command deleted the discovered device outright. The result would still be the device id followed by "none", which is exactly what a correct removal gives. With one more question to the general list, the correct program answers 1 and the faulty one answers 0.

I put that question in the existing test, right after its result is taken, by calling SelectAll on "Device|DeviceInfo_MV_General" and expecting 1. The order is deliberate: QuickViewDevices() is evaluated first, while the custom view is still the one shown, and only then does the test switch views. If the switch came first, the second quick view reading would describe the general list instead of the custom one.

For several devices I add a second one to the copied workspace, under the id "dev-2" and the display name "Back office", before StartWorkbench. The workbench then opens on a list that already holds two devices, and the test does not depend on a list refreshing halfway through. The alternative is running the Add Device wizard a second time, but that would bring discovery into tests that are not about it and would need a second device to be found.

The other obvious choice is to make WorkspaceWithADevice hand out two devices. I reject it because the custom view test expects the general list to select exactly 1, and the single device cases are still worth having as the simplest picture of each feature. So the helper keeps its meaning, and the new cases stand beside the old ones. The second device's id and its fields get one definition each, since three tests share them.

The deletion case waits for two rows, selects all, deletes and waits for zero. It returns the three numbers, which should be 2, 2 and 0. If the delete command acted on only one of the selected devices, a row would remain and RowsWhen(0) would presumably come back with 1 once it gives up waiting, so the comparison fails. With one device the same fault leaves nothing behind to notice.

The number selected belongs in that result as well as the number listed. If it were left out and the selection covered only one of the two rows, the final count would be wrong but would point at deletion. With 2, 1 and 1 on the actual side, the reader sees at once that the selection is at fault, and 2, 2 and 1 points at the deletion.

The custom view case selects both devices in the general list, clicks DeviceInfo_AddManualView and reads the quick view. Take a view that keeps only the first selected device: with one device in the workspace the quick view names that device and all is well. With two, the text lacks either the discovered id or "dev-2", and one of the two containment checks fails.

I check containment rather than compare the whole text, because I don't want to pin down how the quick view separates ids or in which order it lists them. That is probably a matter of how the text is gathered, not something a user relies on. The count is still covered, since the next step expects SelectAll(null) to select 2 in the custom view, so a device listed twice or a stray third one is noticed there.

The same case then removes both, expects exactly "none", and expects the general list to select 2 again. This repeats the added question at the size where it is sharper: a command that removed one device from the view and deleted the other would be caught. The assertions on counts run inside the lambda, where the file already places such checks, and only the two strings come back.

For the map, the new case adds the second device, imports the floor picture as background and reads MapDeviceIds(). It expects two entries and both ids among them. The count together with the two containment checks rules out a repeated or foreign id without fixing the order in which the map places devices. Zooming stays with the existing map test, because it has nothing to do with how many devices there are.

Both map tests need a background picture, so the 400 by 300 bitmap moves into a small helper that writes it into the workspace folder and returns its path. The existing test then gets the same floor.bmp with the same size and format as now. Only strings are captured by the lambdas, as before, which I want to keep because the steps run in the program's domain.

What remains to be confirmed is that the workbench lists a device at 127.0.0.22 even though nothing probably answers at that address. I expect it does, since the list should show what the workspace holds whatever the polling finds. The new cases wait for two rows before they do anything else, so if that assumption were wrong they would fail at the start and not in a confusing way later. The header also has to mention the second device, since its account of the starting workspace would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Drives the workbench's device list, custom views, export, map and options through
  * DeviceListProgram on a workspace, and checks the results both inside the program and in the
  * files it wrote. Most tests start from a copy of the workspace that discovery filled with one
- * device. Each lambda runs its steps in the program's domain and closes the workbench, and only
+ * device; the tests about several devices add a second one to it before the workbench opens.
+ * Each lambda runs its steps in the program's domain and closes the workbench, and only
  * plain values come back for the assertions.
  */
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 	/// <summary>The device list's custom views (028), export (029), map (032) and polling options (030), from the workbench's menus.</summary>
 	public class DeviceViewsTests
 	{
+		/// <summary>The id of the device that the tests about several devices add next to the discovered one.</summary>
+		const string SecondDeviceId = "dev-2";
+
+		/// <summary>The fields the second device is added with.</summary>
+		static Dictionary<string, string> SecondDeviceFields()
+		{
+			return new Dictionary<string, string> { { "DISPLAY_NAME", "Back office" } };
+		}
+
+		/// <summary>Writes a 400 by 300 bitmap for the map's background into the workspace folder and gives its path.</summary>
+		static string FloorPicture(string workspace)
+		{
+			string picture = Path.Combine(workspace, "floor.bmp");
+			using (var floor = new System.Drawing.Bitmap(400, 300)) floor.Save(picture, System.Drawing.Imaging.ImageFormat.Bmp);
+			return picture;
+		}
+
 		/// <summary>A copy of the workspace the Add Device wizard's discovery wrote (DiscoveredDevice).</summary>
 		static string WorkspaceWithADevice()
 		{
@@ -41,6 +59,24 @@
 			// Trace: 0 rows before, 1 after the wizard discovered the device, and 0 again after
 			// Device > Delete.
 			Assert.Equal(new[] { 0, 1, 0 }, rows);
+		}
+
+		[Fact]
+		public void DeletingTakesEverySelectedDeviceOffTheList()
+		{
+			string workspace = WorkspaceWithADevice();
+			int[] rows = DeviceListProgram.OnWorkspace(workspace, p => {
+				p.AddDevice(SecondDeviceId, "127.0.0.22", SecondDeviceFields());
+				p.StartWorkbench(workspace);
+				int listed = p.RowsWhen(2);
+				int selected = p.SelectAll(null);
+				p.DeleteSelected();
+				int[] result = { listed, selected, p.RowsWhen(0) };
+				p.CloseWorkbench();
+				return result;
+			});
+			// Trace: 2 rows listed, both of them selected, and none left after Device > Delete.
+			Assert.Equal(new[] { 2, 2, 0 }, rows);
 		}
 
 		[Fact]
@@ -61,10 +97,38 @@
 				// view, so the quick view reports "none".
 				Assert.NotNull(p.ClickMenu("Device", "DeviceInfo_RemoveFromView", null, null, null));
 				string[] result = { listed, p.QuickViewDevices() };
+				// The device only left the view: the general view must still list it.
+				Assert.Equal(1, p.SelectAll("Device|DeviceInfo_MV_General"));
 				p.CloseWorkbench();
 				return result;
 			});
 			Assert.Equal(new[] { DiscoveredDevice.DeviceId, "none" }, devices);
+		}
+
+		[Fact]
+		public void ACustomViewHoldsEveryDeviceSelectedAndRemovingThemDeletesNone()
+		{
+			string workspace = WorkspaceWithADevice();
+			string[] devices = DeviceListProgram.OnWorkspace(workspace, p => {
+				p.AddDevice(SecondDeviceId, "127.0.0.22", SecondDeviceFields());
+				p.StartWorkbench(workspace);
+				Assert.Equal(2, p.RowsWhen(2));
+				Assert.Equal(2, p.SelectAll("Device|DeviceInfo_MV_General"));
+				Assert.True(p.ClickToolbar("DeviceInfo_AddManualView"));
+				string listed = p.QuickViewDevices();
+				// The custom view must hold the two devices and nothing else.
+				Assert.Equal(2, p.SelectAll(null));
+				Assert.NotNull(p.ClickMenu("Device", "DeviceInfo_RemoveFromView", null, null, null));
+				string[] result = { listed, p.QuickViewDevices() };
+				// Both devices left the view, and both must still be in the general view.
+				Assert.Equal(2, p.SelectAll("Device|DeviceInfo_MV_General"));
+				p.CloseWorkbench();
+				return result;
+			});
+			// The order of the ids in the quick view is not checked.
+			Assert.Contains(DiscoveredDevice.DeviceId, devices[0]);
+			Assert.Contains(SecondDeviceId, devices[0]);
+			Assert.Equal("none", devices[1]);
 		}
 
 		[Fact]
@@ -110,12 +174,31 @@
 		}
 
 		[Fact]
+		public void TheMapShowsEveryDeviceOfTheWorkspace()
+		{
+			string workspace = WorkspaceWithADevice();
+			string picture = FloorPicture(workspace);
+			List<string> onMap = DeviceListProgram.OnWorkspace(workspace, p => {
+				p.AddDevice(SecondDeviceId, "127.0.0.22", SecondDeviceFields());
+				p.StartWorkbench(workspace);
+				Assert.Equal(2, p.RowsWhen(2));
+				p.SelectAll("Device|DeviceMap_MV_Map");
+				Assert.NotNull(p.ClickMenu("View", "DeviceMap_ImportBackground", null, "tbxBG", picture));
+				List<string> ids = p.MapDeviceIds();
+				p.CloseWorkbench();
+				return ids;
+			});
+			// Each device is on the map once; the order of the ids is not checked.
+			Assert.Equal(2, onMap.Count);
+			Assert.Contains(DiscoveredDevice.DeviceId, onMap);
+			Assert.Contains(SecondDeviceId, onMap);
+		}
+
+		[Fact]
 		public void TheMapShowsTheDevicesOnItsBackgroundAndKeepsItsZoomInTheWorkspace()
 		{
 			string workspace = WorkspaceWithADevice();
-			string picture = Path.Combine(workspace, "floor.bmp");
-			// A 400 by 300 bitmap is written as the map's background picture.
-			using (var floor = new System.Drawing.Bitmap(400, 300)) floor.Save(picture, System.Drawing.Imaging.ImageFormat.Bmp);
+			string picture = FloorPicture(workspace);
 			List<string> onMap = DeviceListProgram.OnWorkspace(workspace, p => {
 				p.StartWorkbench(workspace);
 				p.SelectAll("Device|DeviceMap_MV_Map");
